The store works out a device's folder and its weekly file name separately for data blocks and for the config log, so the two can drift apart even though a device's .txt file is meant to sit beside its .bin or .sbin file under the same date. The write path also carries a retry branch that can never run and closes streams that are already disposed of. Please bring the naming rule together in one place and tidy the retry and closing code. File names, folders, retry count, pauses, log texts and exceptions must stay exactly as they are.

WriteBlock and WriteConfigLog both begin with the same work. They pad the ID with D7, combine it with DataPath, create the folder if it is missing, take DateTime.UtcNow, move it back to Monday, and join the ID, a dash and the yyMMdd date. The only real difference is the extension: .sbin or .bin in one, .txt in the other. The config log is supposed to land beside the data files of the same week, yet nothing in the code ties the two copies together. A change to the date or the padding in one of them would silently split a device's files.

The natural cut is a private method that takes the ID and the extension and returns the full path. I call it PrepareWeeklyFilePath rather than something starting with Get, because it also creates the folder, and a reader should not be surprised by that. The choice between .sbin and .bin stays in WriteBlock, since it depends on the block's PacketFormat and the config log has no such notion.

I considered leaving folder creation in each caller and sharing only the string building. That would keep the helper free of side effects, but both callers need the folder before they open the file, so the existence check would remain duplicated. Creating the folder at the point where the path is made also keeps today's order: folder first, then the clock reading, then the open.

Once the naming lives in one method, the WeekStartOffset table has a single reader. It is a seven-entry dictionary, built anew for every store instance, that encodes a simple rule: how many days have passed since Monday. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives 0 for Monday up to 6 for Sunday, and its negative is exactly the value in the table. The field has no access modifier, so it is private and nothing outside the class can depend on it.

Sunday is the case that a careless formula gets wrong, so I check it with values. On Sunday 7 January 2024 the table gives -6, which leads to Monday 1 January and, for ID 42 with the non-SBIN format, to 0000042/0000042-240101.bin. The new expression computes 0 + 6 = 6, remainder 6, so -6 and the same name. On Thursday 4 January the table gives -3. The expression computes 4 + 6 = 10, remainder 3, so -3 and again 240101. A config log entry for the same device on either day gets 0000042-240101.txt in the same folder, before and after.

The retry code in WriteBlock is harder to read than it needs to be. The loop runs while retriesCount is above 0, and each catch then tests retriesCount-- > 0. Inside the loop that test is always true, because the counter has not been touched since the loop condition was checked. In the open failure it is therefore a plain decrement and a pause, and in the write failure the else branch with its return can never be reached.

Tracing a file that stays locked confirms it. The counter starts at 3. The first open failure logs, lowers it to 2 and sleeps a second; the second lowers it to 1 and sleeps; the third sees 1 > 0, lowers it to 0, sleeps as well, and the loop ends. That makes three error lines and three pauses. A for loop with attempt going 0, 1, 2 and an unconditional Thread.Sleep(1000) in each catch does the same, including the pause after the last failure. That last pause is arguably pointless, but dropping it would change timing, and this work is meant to change nothing that can be observed.

Open and write failures draw on the same budget today, and that has to survive. If the first open fails and the second attempt opens but fails to write, one attempt is left. With the for loop, continue in the open catch moves on to the increment, and falling out of the using block after a failed write does the same, so both still count against the same three. The separate "Can't open" and "Can't write" messages remain, which is why I do not fold the two try blocks into one.

The finally blocks that call FS.Close() sit directly inside using statements over the same stream, in both methods. The using statement already disposes of the stream on every way out, including the early return after a successful write, so the explicit close adds only noise. Where the close happens matters a little: on a failed write the pause in the catch runs before the stream is released, and it still does, because the using block ends after the catch.

There is one subtle point about exceptions. FileStream buffers small writes, so a disk error may surface only when the stream is closed. Today that exception is raised from the finally block, outside the reach of the neighbouring catch, and escapes from the method. With using alone it is raised on disposal, equally outside the catch, and escapes just the same. Whether such an error ought to be retried is a fair question, but it is a question of behaviour and does not belong here.

For WriteConfigLog I keep the opening of the stream where it is, uncaught and without a retry. It would be tempting to send both methods through one shared append routine, but WriteBlock swallows open failures after three attempts while the config log lets them reach the caller. Merging them would need a switch for that difference, which costs more clarity than the remaining few similar lines do.

A test should write a block and a config log entry for ID 42 into a temporary folder and check that both files sit in 0000042 and share the same name up to the extension, with a date that is a Monday. The clock is read inside the method, so the weekday arithmetic is better pinned by evaluating the expression for all seven DayOfWeek values and expecting 0 down to -6 from Monday to Sunday. A third case, holding the target file open exclusively, should see three "Can't open" errors and no exception from WriteBlock.

@@ -26,21 +26,6 @@
         protected Thread threadHandler;
 
         /// <summary>
-        /// Gives the days to add to reach the Monday of the same week, so every day from Monday
-        /// through Sunday maps to one file. For example, a Thursday adds -3.
-        /// </summary>
-        readonly Dictionary<DayOfWeek, int> WeekStartOffset = new Dictionary<DayOfWeek, int>
-        {
-            { DayOfWeek.Monday, 0 },
-            { DayOfWeek.Tuesday, -1 },
-            { DayOfWeek.Wednesday, -2 },
-            { DayOfWeek.Thursday, -3 },
-            { DayOfWeek.Friday, -4 },
-            { DayOfWeek.Saturday, -5 },
-            { DayOfWeek.Sunday, -6 },
-        };
-
-        /// <summary>
         /// Tells the buffered subclass's flush thread to finish. In queued mode, the queue itself
         /// ends the handler thread.
         /// </summary>
@@ -93,28 +78,35 @@
             }
         }
 
-        protected virtual void WriteBlock(BlockItem bi)
-        {
-            // D7 pads the ID to seven digits. For example, ID 42 becomes 0000042, giving folder
-            // 0000042 and file 0000042-yyMMdd.bin.
-            string SerialText = bi.ID.ToString("D7");
+        /// <summary>
+        /// Builds the path of a device's file for the current UTC week and creates the device's
+        /// folder if it is missing. For example, ID 42 with extension .bin gives folder 0000042 and
+        /// file 0000042-yyMMdd.bin, where the date is the Monday of that week.
+        /// </summary>
+        string PrepareWeeklyFilePath(int id, string extension)
+        {
+            // D7 pads the ID to seven digits.
+            string SerialText = id.ToString("D7");
             string path = Path.Combine(DataPath, SerialText);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
+            // DayOfWeek starts at Sunday = 0, so the shift by 6 counts the days since Monday: 0 for
+            // Monday through 6 for Sunday. Every day of the week thus maps to one file.
             var dtWeek = DateTime.UtcNow;
-            dtWeek = dtWeek.AddDays(WeekStartOffset[dtWeek.DayOfWeek]);
-            // The date part uses the Monday found above, formatted as two-digit year, month and
-            // day.
-            string FilePath = Path.Combine(path, SerialText + "-" + dtWeek.ToString("yyMMdd")) + (bi.PacketFormat == PacketFormat.SBIN ? @".sbin" : @".bin");
+            dtWeek = dtWeek.AddDays(-(((int)dtWeek.DayOfWeek + 6) % 7));
+            return Path.Combine(path, SerialText + "-" + dtWeek.ToString("yyMMdd")) + extension;
+        }
+
+        protected virtual void WriteBlock(BlockItem bi)
+        {
+            string FilePath = PrepareWeeklyFilePath(bi.ID, bi.PacketFormat == PacketFormat.SBIN ? @".sbin" : @".bin");
 
             // A new stream is opened on each pass. A failure to open the file is logged and
             // retried in the same way as a failing write.
-            int retriesCount = 3;
-            // The counter drops on every failed open or write, so at most three attempts are made,
-            // one second apart. After the third failure the loop ends and the block is not
-            // written.
-            while (retriesCount > 0)
+            // At most three attempts are made, with a pause of one second after each failure. After
+            // the third failure the loop ends and the block is not written.
+            for (int attempt = 0; attempt < 3; attempt++)
             {
                 FileStream FS;
                 try
@@ -124,8 +116,7 @@
                 catch (Exception ex)
                 {
                     logger.Error("{0}\tCan't open: {1}, {2}", bi.ID, FilePath, ex.Message);
-                    if (retriesCount-- > 0)
-                        Thread.Sleep(1000);
+                    Thread.Sleep(1000);
                     continue;
                 }
                 using (FS)
@@ -141,14 +132,7 @@
                     catch (Exception ex)
                     {
                         logger.Error("{0}\tCan't write: {1}, {2}", bi.ID, FilePath, ex.Message);
-                        if (retriesCount-- > 0)
-                            Thread.Sleep(1000);
-                        else
-                            return;
-                    }
-                    finally
-                    {
-                        FS.Close();
+                        Thread.Sleep(1000);
                     }
                 }
             }
@@ -162,14 +146,7 @@
         /// </summary>
         void IDataCollectorStore.WriteConfigLog(int serial, string data)
         {
-            string SerialText = serial.ToString("D7");
-            string path = Path.Combine(DataPath, SerialText);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            var dtWeek = DateTime.UtcNow;
-            dtWeek = dtWeek.AddDays(WeekStartOffset[dtWeek.DayOfWeek]);
-            string FilePath = Path.Combine(path, SerialText + "-" + dtWeek.ToString("yyMMdd")) + @".txt";
+            string FilePath = PrepareWeeklyFilePath(serial, @".txt");
 
             // Unlike WriteBlock there is no retry. A failure to open the file is not caught here
             // and reaches the caller.
@@ -187,10 +164,6 @@
                 catch (Exception ex)
                 {
                     logger.Error("{0}\tCan't write: {1}, {2}", serial, FilePath, ex.Message);
-                }
-                finally
-                {
-                    FS.Close();
                 }
             }
         }
